A completed assessment row can be rebuilt with a new record, but a perfect score does not fully replace what the previous record left behind. If the row last showed assigned lessons and is rebuilt with a score of 100, the lessons sections keep their earlier state and the remembered lessons total still belongs to the old record. Make each rebuild depend only on the record it is given: a perfect score should hide both lessons sections and count as no lessons assigned. Every other row should look and behave as it does today, with the row's stage in its lessons worked out in one place.

The row has to answer one question about its record: where does the learner stand with the lessons? At present Build never answers it outright. It discovers the answer in pieces while it is already switching objects on and off, and it keeps what it finds in a local flag, a local count and one field. Those three do not cover the same cases, and that is where the trouble comes from.

The perfect-score branch shows the gap most clearly. When PreviousInstanceScore is 100 or more, it deactivates the lessons button, activates _noLessonsSection and greys both chevrons. It does not touch _zeroLessonsSection or _someLessonsSection, and it does not touch _assignedLessons. The comment on that field even says that the perfect-score path leaves it unchanged. So after such a Build, those three carry whatever came before.

Take a row built with a score of 60 and progress of 1 out of 3. The present code sets _assignedLessons to 3, hides the zero section, shows the some-lessons section and writes "1/3". Now rebuild the same row with a score of 100. The some-lessons section is still set active and _assignedLessons is still 3, although neither belongs to the new record. With the new code the second Build ends with both sections inactive and both counts at 0.

How much of that a user sees depends on the prefab. The sections probably sit under the lessons button, in which case hiding the button hides them too, but that still has to be checked. I don't want the row to be correct only because of how the hierarchy is arranged. Hiding them explicitly costs two calls and is harmless if the parent is already inactive.

The stale total matters for a similar reason. The analytics hook for the lessons button picks between a lessons start and a go-to-lessons event from that count. A tap should not reach a deactivated button, so this is a latent fault rather than one users run into. Still, if the hook ever runs after a perfect score, it should speak for the current record. With the count at 0 it reports go-to-lessons where a leftover 3 would have reported a start.

The smallest repair would be three assignments in the perfect-score branch. That closes today's gap but leaves its cause, because the stage of the lessons would still be inferred from a score test, a null check, three count comparisons and a flag set deep inside a nested branch. The next layout someone adds would have to remember every leftover again. I prefer to read the record first, name the result, and draw from that name.

There are five situations, and the existing branches already distinguish all of them: no lessons needed because the score is perfect, none assigned, assigned but not started, under way, and complete. A private nested enum fits, since nobody outside the row has any use for it. A pair of booleans would be shorter, but it would permit combinations that mean nothing, such as a perfect score with completed lessons.

ReadLessons becomes the only place that looks at the score threshold and the progress data. It zeroes both counts before anything else, so no path can inherit them. It then returns early for a score of 100 or more, without reading the progress at all. That order is deliberate: a perfect record may still arrive with lessons attached, and today that branch ignores them, so the new one must as well.

The comparisons have to keep their exact edges. A total of 0, a negative total and missing progress data all fall to the none-assigned case, just as they fail the present test for more than 0. Progress equal to or above the total is complete, so 4 of 3 still counts as finished. Progress above 0 but short of the total is under way, and anything else is not started. A score of 99.6 is still below 100 and keeps its lessons.

For an ordinary finished row nothing should move. With a score of 87.9 and 3 of 3 lessons, the present code writes "3/3", sets the flag, activates the second chevron and highlights the retake prompt. Under the new code ReadLessons yields the complete step, the same text is written from _completedLessons, and both the chevrons and the retake colours follow from that step. The button component is still disabled in the same branch.

The chevrons are currently coloured in two places, once for the perfect score and once at the end of the lessons branch. I gather them into ShowChevrons. The first is active while lessons are the next thing to do, including when none are assigned, and the second only when they are complete. A perfect score satisfies neither condition, so both stay grey. The retake prompt simply asks whether the step is complete, which is false for a perfect score, as the flag is today.

I considered pulling the label and count drawing out into its own method too. Those lines are already grouped by the distinction I need, and moving them would make the change harder to check without making the row more correct. Swapping their conditions for the named step is enough. The stored total stays as it is, because the analytics hook relies on it and its meaning is unchanged for every row with lessons.

Compatibility is simple. The list view controller checks whether an element is an AssessmentListElementCompleted, and an existing test finds the row and taps its child called _fullReportButton. The class name, the signature of Build and the serialized fields all stay, so existing prefabs need no rewiring. The new state is private and is not serialized.

A test should build one row twice. The first record has a score of 60 with 1 of 3 lessons and the second has a score of 100; afterwards both lessons sections should be inactive, the no-lessons section active and both chevrons grey. A third Build with the first record should bring back "1/3" and the first chevron, which proves the hiding is not permanent. Beyond that, one case for each of 0 of 3, 3 of 3 and missing progress would pin the boundaries in ReadLessons.

@@ -2,9 +2,10 @@
  * Extends the base row for assessments already taken, showing the last score, a report button and
  * a lessons step. The state of the lessons step decides which of two chevrons and whether the
  * retake prompt are highlighted. Start wires the full report and lessons buttons once. Build runs
- * the base Build, then picks a perfect-score layout, a no-lessons layout or a lessons-progress
- * layout from the record. The lessons count that Build keeps also decides which lessons analytics
- * event is sent, and the retake and report analytics replace the base hooks.
+ * the base Build, settles the lessons step from the record, and then picks a perfect-score layout,
+ * a no-lessons layout or a lessons-progress layout from that step. The lessons count that Build
+ * keeps also decides which lessons analytics event is sent, and the retake and report analytics
+ * replace the base hooks.
  */
 using System;
 using CYDAVIK.Assessments.V1;
@@ -19,6 +20,23 @@
 {
     public class AssessmentListElementCompleted : AssessmentListElement
     {
+        /// <summary>
+        /// Where the learner stands with the lessons of the assessment.
+        /// </summary>
+        private enum LessonsStep
+        {
+            /// <summary>Lessons are still wanted, but the record has none assigned.</summary>
+            NoneAssigned,
+            /// <summary>Lessons are assigned and none of them is done.</summary>
+            NotStarted,
+            /// <summary>Some of the assigned lessons are done, but not all.</summary>
+            InProgress,
+            /// <summary>Every assigned lesson is done.</summary>
+            Complete,
+            /// <summary>The last score was perfect, so there is nothing left to learn.</summary>
+            NotNeeded
+        }
+
         [Header("Completed")]
         [SerializeField]
         private Button _fullReportButton;
@@ -59,10 +77,20 @@
         private Color _colorTestAgainInactive;
 
         /// <summary>
-        /// Lessons total from the last Build, read by SendAnalyticsLessonsButton; the perfect-score
-        /// path leaves it unchanged.
+        /// Lessons total from the last Build, read by SendAnalyticsLessonsButton; it is 0 after a
+        /// perfect score.
         /// </summary>
         private int _assignedLessons = 0;
+
+        /// <summary>
+        /// Lessons done out of _assignedLessons, from the last Build.
+        /// </summary>
+        private int _completedLessons = 0;
+
+        /// <summary>
+        /// Set by ReadLessons on every Build; the layout and the highlights are drawn from it.
+        /// </summary>
+        private LessonsStep _lessonsStep = LessonsStep.NoneAssigned;
         
         /// <summary>
         /// These buttons are wired once in Start rather than in Build, so rebuilding the row adds
@@ -74,6 +102,10 @@
             _lessonsButton.onClick.AddListener(OnLessonsButtonClicked);
         }
 
+        /// <summary>
+        /// Draws the row from the given record. A row may be built again with another record, so
+        /// the lessons layout must not depend on what an earlier Build left behind.
+        /// </summary>
         public override void Build(AssessmentData data)
         {
             base.Build(data);
@@ -94,19 +126,17 @@
                 _fullReportText.text = "See Full Report";
             }
 
-            // Stays false unless every assigned lesson is done; it drives the second chevron and
-            // the retake colours.
-            bool lessonsComplete = false;
-
-            // A score of 100 or more hides the lessons button, shows the no-lessons section and
-            // greys both chevrons. lessonsComplete stays false, so the retake prompt is greyed as
-            // well.
-            if (data.PreviousInstanceScore >= 100)
+            // The lessons step is settled before anything is drawn from it.
+            ReadLessons(data);
+
+            // A perfect score hides the lessons button and shows the no-lessons section. It also
+            // hides both lessons sections, which an earlier Build may have left active.
+            if (_lessonsStep == LessonsStep.NotNeeded)
             {
                 _lessonsButton.gameObject.SetActive(false);
                 _noLessonsSection.SetActive(true);
-                _chevron1.color = _colorChevronInactive;
-                _chevron2.color = _colorChevronInactive;
+                _zeroLessonsSection.SetActive(false);
+                _someLessonsSection.SetActive(false);
             }
             else
             {
@@ -114,28 +144,16 @@
                 _lessonsButton.enabled = true;
                 _noLessonsSection.SetActive(false);
 
-                _assignedLessons = 0;
-
-                int completedLessons = 0;
-
-                // Without progress data, both counts stay at 0 and the zero-lessons section is
-                // shown.
-                if (data.AssessmentProgress != null)
-                {
-                    _assignedLessons = data.AssessmentProgress.Total;
-                    completedLessons = data.AssessmentProgress.Progress;
-                }
-
-                if (_assignedLessons > 0)
+                if (_lessonsStep != LessonsStep.NoneAssigned)
                 {
                     _zeroLessonsSection.SetActive(false);
                     _someLessonsSection.SetActive(true);
 
-                    _lessonsCountText.text = completedLessons + "/" + _assignedLessons;
+                    _lessonsCountText.text = _completedLessons + "/" + _assignedLessons;
                     // Example: 3 of 3 done shows "3/3" in the level 4 colour and labels it
                     // Activities Completed. It also disables the lessons button component so it
-                    // takes no clicks, and marks the lessons as complete.
-                    if (completedLessons >= _assignedLessons)
+                    // takes no clicks.
+                    if (_lessonsStep == LessonsStep.Complete)
                     {
 
                         _lessonsCountText.color = AssessmentCenterConstants.GetColorForProficiency(4);
@@ -146,7 +164,6 @@
                         _lessonsCompleteTextObject.GetComponent<TextMeshProUGUI>().text = "Activities Completed";
 
                         _lessonsButton.enabled = false;
-                        lessonsComplete = true;
                     }
                     else
                     {
@@ -156,7 +173,7 @@
 
                         // Example: 1 of 3 reads Complete Activities in the level 2 colour; 0 of 3
                         // reads Start Activities.
-                        if (completedLessons > 0)
+                        if (_lessonsStep == LessonsStep.InProgress)
                         {
                             _lessonsInProgressTextObject.GetComponent<TextMeshProUGUI>().text = "Complete Activities";
                         }
@@ -171,22 +188,12 @@
                     _zeroLessonsSection.SetActive(true);
                     _someLessonsSection.SetActive(false);
                 }
-
-                // Completed lessons move the highlight from the first chevron to the second.
-                if(lessonsComplete)
-                {
-                    _chevron2.color = _colorChevronActive;
-                    _chevron1.color = _colorChevronInactive;
-                }
-                else
-                {
-                    _chevron1.color = _colorChevronActive;
-                    _chevron2.color = _colorChevronInactive;
-                }
-            }
+            }
+
+            ShowChevrons();
 
             // The retake prompt is highlighted only once all assigned lessons are complete.
-            if (lessonsComplete)
+            if (_lessonsStep == LessonsStep.Complete)
             {
                 _testAgainButton.color = _colorTestAgainActive;
                 _testAgainText.color = _colorTestAgainActive;
@@ -197,6 +204,60 @@
                 _testAgainText.color = _colorTestAgainInactive;
             }
 
+        }
+
+        /// <summary>
+        /// Takes the lessons counts from the record and settles the lessons step. Both counts are
+        /// reset first, so nothing is carried over from an earlier record.
+        /// </summary>
+        private void ReadLessons(AssessmentData data)
+        {
+            _assignedLessons = 0;
+            _completedLessons = 0;
+
+            // A score of 100 or more needs no lessons, even if the record still has some assigned.
+            if (data.PreviousInstanceScore >= 100)
+            {
+                _lessonsStep = LessonsStep.NotNeeded;
+                return;
+            }
+
+            // Without progress data, both counts stay at 0 and no lessons count as assigned.
+            if (data.AssessmentProgress != null)
+            {
+                _assignedLessons = data.AssessmentProgress.Total;
+                _completedLessons = data.AssessmentProgress.Progress;
+            }
+
+            if (_assignedLessons <= 0)
+            {
+                _lessonsStep = LessonsStep.NoneAssigned;
+            }
+            else if (_completedLessons >= _assignedLessons)
+            {
+                _lessonsStep = LessonsStep.Complete;
+            }
+            else if (_completedLessons > 0)
+            {
+                _lessonsStep = LessonsStep.InProgress;
+            }
+            else
+            {
+                _lessonsStep = LessonsStep.NotStarted;
+            }
+        }
+
+        /// <summary>
+        /// Completed lessons move the highlight from the first chevron to the second; a perfect
+        /// score greys both.
+        /// </summary>
+        private void ShowChevrons()
+        {
+            bool lessonsComplete = _lessonsStep == LessonsStep.Complete;
+            bool lessonsNext = !lessonsComplete && _lessonsStep != LessonsStep.NotNeeded;
+
+            _chevron1.color = lessonsNext ? _colorChevronActive : _colorChevronInactive;
+            _chevron2.color = lessonsComplete ? _colorChevronActive : _colorChevronInactive;
         }
 
         #region Analytics
